The reward panel does not keep up with the player's data while it is open. When fresh player info arrives, the left side changes but the header of the selected tab keeps its old locked or unlocked look until the tab is clicked again, and the reward grid may not redraw. The rebate totals stay at the values from when the panel was created, so a claim button can outlive the rebate. I want the whole panel to match current data after an info update or a claim, without the reward list jumping back to the top. Clicking a tab should still start at the top.

The panel has three parts that depend on the player: the reward grid, the header of the selected tab, and the privilege list on the left. Each is brought up to date by a different route, and the routes do not cover the same moments. That is the root of the trouble, more than any one wrong comparison.

The header is the clearest case. Which of m_EnjoyVip and m_UnLockBtn shows, and which of the two customer service buttons shows, is decided only inside OnDaWanKaClick and OnSuperDaWanKaClick. OnRequestDaWanKaInfo, which by its name handles the arrival of player info, sets the score, the level text and the left widgets, but none of those header widgets. Suppose the panel opens while the info still reads level 0 and score 0, and the reply then says level 1. Under the present lines the left side moves to its unlocked branch while the header still offers m_UnLockBtn. The two halves contradict each other until the player clicks the tab again.

The grid has a subtler problem. OnRequestDaWanKaInfo calls UpdateRewardPanel(m_CurType), but that parameter is a reward row id, not a tab number. The method looks the row up and returns early when it is missing or when its Level differs from m_CurType. On tab 2 it therefore fetches row 2, and if row 2 is a Level 1 row, which is plausible in a table ordered by tier, nothing is redrawn. Whether the grid refreshes on new info depends on how the table happens to be numbered.

The third part is the pair of rebate counters. totalDiscountYuanBaoCount and fetchedDiscountYuanBaoCount are field initializers, so they are read once, when the component is constructed. Take level 1 with a total of 500 and a fetched count of 200. The comparison 500 > 200 holds and m_LeftDwkReward shows, which is right. After the player claims and the mission data says 500 fetched, the field still says 200, so any later refresh shows the claim button again. With a live read the comparison is 500 > 500, which is false, and m_LeftDwkRewGo takes its place.

I turn both counters into properties with the same names. The claim handlers log those names too, and they then print current figures with no further work. The alternative is to keep the fields and reassign them at the start of each refresh, but then every new entry point has to remember to do it. These are plain lookups by mission id, so reading them on access costs very little for a panel that redraws on clicks and events.

For the header, I could paste the same conditions into OnRequestDaWanKaInfo, but the two click handlers are already near copies of each other and a third copy would drift. They differ in the text ids, which left list is shown, which child of m_Zhuanshu is on, and the unlock threshold. So I draw the header from m_CurType in one RefreshTabHeader and let both handlers go through a small SelectTab. The public handler names stay, since button bindings and possibly other code rely on them.

The thresholds deserve one home as well. Tier 1 opens at level 1 or score 10000, tier 2 at level 2 or score 50000, and those numbers are spelled out in the tab handlers, the two claim handlers and the left side. I put them in IsTierUnlocked and use it in all of those places, with every bound left inclusive as it is now. A player at level 0 with score 12000 opens tier 1 and not tier 2, both before and after.

The claim rule is separate and must not be folded into the unlock rule. Today the tier 1 claim button needs the level to be exactly 1 and the tier 2 button needs exactly 2, so a player who qualifies by score alone sees the go button instead. That looks deliberate, so HasClaimableRebate compares the level for equality with the tier number. TabType already lines up with 1 and 2, so the cast says just that. A level 2 player with 500 total and 200 fetched still gets go on the first list and claim on the second.

With those pieces, RefreshPlayerState covers the header and the left side, and OnRequestDaWanKaInfo becomes a grid redraw followed by that call. The redraw goes straight to InitItemGrid with the current tab, so the row id confusion disappears. SelectTab draws its own grid and then calls RefreshPlayerState, so a click no longer risks building the same grid twice. For the same reason the trailing OnRequestDaWanKaInfo in Awake can go, because selecting the first tab just before it has already drawn everything.

Redrawing the grid on every info event brings a side effect I have to deal with. InitItemGrid ends with ResetPosition, so a player halfway down the list would be thrown to the top whenever info arrives. The method already takes an isUpdate argument that nothing in its ending consults. I give it that meaning: an update lays the grid out but leaves the scroll alone, while a tab click still resets. The rows listed depend only on the tier, so an update of the same tab shows the same number of rows and the old position remains valid.

UpdateRewardPanel also needs attention. It receives an id and does nothing when the row is unknown or belongs to the other tab. That is right for the grid, but a claim can move the counters whichever row it names, and a rebate claim probably does not carry a usable row id at all. I refresh the player state before those checks and leave the checks guarding only the grid. It depends on the mission counters being synced before the success event is raised, which still has to be checked. If they arrive later, the next info event puts the panel right.

Some things I leave alone on purpose. In the locked case the left branches do not touch m_LeftDwkRewGo or m_LeftSuperRewGo, and I keep it so, because hiding them would be a visual decision beyond this work. Level 0 still leaves the level label as it was. m_EnjoyLabel is still only written when the tier is open. One tidy-up comes along: the claim button was switched on at the top of each unlocked branch and then possibly off again a few lines below, and now it is set once to its final value.

A test should pin the transitions rather than the static states. Start at level 0 and score 0 on tab 1, change the info to level 1, raise the info event, and expect m_EnjoyVip on, m_UnLockBtn off and the active service button on. Repeat on tab 2 with level 2, with row 2 of the table belonging to Level 1, and expect the grid to be rebuilt. Score exactly 10000 and 50000 at level 0 should open their tiers, and 9999 and 49999 should not.

For the counters, begin with 500 and 200 at level 1, expect the claim button, then raise fetched to 500, raise the claim event with an id that matches no row, and expect the go button. A last check covers the scroll: move the list, raise an info event and expect it to stay, then click the tab and expect the top. These cases cover the places where the panel and the data can part ways today.

@@ -2,9 +2,9 @@
  * Drives a two-tab reward panel. Each tab fills a grid with the reward-table rows whose Level
  * matches the selected tab (1 or 2). The left side shows privilege buttons whose visibility
  * depends on the player's level, score and rebate counters. Awake binds widgets by fixed index,
- * registers event listeners, selects tab 1, then refreshes red points and the left side. Later
- * events re-run the same refresh paths. m_CurType is the shared state that tells each later
- * refresh which tab it is drawing.
+ * registers event listeners, selects tab 1 (which draws the grid, the tab header and the left
+ * side), then refreshes red points. Later events redraw the same parts from the current player
+ * data. m_CurType is the shared state that tells each later refresh which tab it is drawing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,12 +83,18 @@
     /// </summary>
     private int m_CurType = 1;
     /// <summary>
-    /// Field initializers read both mission counters once, when the component is constructed; the
-    /// refresh methods compare these stored values rather than fresh ones. For example, a total of
-    /// 300 and a fetched count of 100 means 200 remains, so the claim button can show.
-    /// </summary>
-    private int totalDiscountYuanBaoCount = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMission_QQ_DaWanKa_Total_Return_YuanBao);
-    private int fetchedDiscountYuanBaoCount = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMission_QQ_DaWanKa_Has_Return_YuanBao);
+    /// Both mission counters are read on every access, so each refresh compares the current values.
+    /// For example, a total of 300 and a fetched count of 100 means 200 remains, so the claim
+    /// button can show; once the fetched count reaches 300 it no longer does.
+    /// </summary>
+    private int totalDiscountYuanBaoCount
+    {
+        get { return GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMission_QQ_DaWanKa_Total_Return_YuanBao); }
+    }
+    private int fetchedDiscountYuanBaoCount
+    {
+        get { return GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMission_QQ_DaWanKa_Has_Return_YuanBao); }
+    }
 
     /// <summary>
     /// Re-read from the player data pool on every access, so it always reflects the pool's current
@@ -108,7 +114,6 @@
         OnEnable();
         OnDaWanKaClick();
         CheckAllRedPoint();
-        OnRequestDaWanKaInfo();
     }
 
     /// <summary>
@@ -233,7 +238,8 @@
     /// Hides every grid child, then lists the reward rows of level nType and shows one child per
     /// row. Existing children are reused in order, and child 0 is cloned for any extra rows. If the
     /// list has more rows than the grid has children, the grid must hold at least one child to act
-    /// as the template.
+    /// as the template. Pass isUpdate when redrawing the tab that is already on screen; the scroll
+    /// position is then kept.
     /// </summary>
     void InitItemGrid(int nType, bool isUpdate = false)
     {
@@ -279,10 +285,11 @@
             comp.SetData(undrawList[p].Id);
         }
 
-        // Lays out the grid first, then resets the scroll view, so the scroll position is computed
-        // against the new layout.
+        // Lays out the grid first, so that a reset of the scroll view is computed against the new
+        // layout. An update shows the same rows again, so the player's scroll position stays valid.
         m_ItemGrid.Reposition();
-        m_Scrll.ResetPosition();
+        if (!isUpdate)
+            m_Scrll.ResetPosition();
     }
 
     //刷新领取按钮状态
@@ -314,65 +321,74 @@
     }
     public void OnDaWanKaClick()
     {
+        SelectTab(TabType.DaWanKa);
+    }
+
+    public void OnSuperDaWanKaClick()
+    {
+        SelectTab(TabType.SuperDaWanKa);
+    }
+
+    /// <summary>
+    /// InitItemGrid stores the tab in m_CurType, so it must run before the player state is drawn.
+    /// </summary>
+    void SelectTab(TabType type)
+    {
         GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-        InitItemGrid(1);
-        OnRequestDaWanKaInfo();
-        m_TagListLeftDWK.SetActive(true);
-        m_TagListLeftSuper.SetActive(false);
-        m_KeFuLabel.text = StrDictionary.GetClientDictionaryString(13072);
-        // The tier-1 privilege applies at level 1 or above, or at a score of 10000 or more. For
-        // example, level 0 with score 12000 qualifies.
-        if (daTingData.QQDataWanKaInfo.Level >= 1 || daTingData.QQDataWanKaInfo.Score >= 10000)
-        {
-            m_EnjoyVip.SetActive(true);
-            m_UnLockBtn.SetActive(false);
-            m_EnjoyLabel.text = StrDictionary.GetClientDictionaryString(13068);
-            m_KeFuActivityBtn.SetActive(true);
-            m_KeFuNoActivityBtn.SetActive(false);
-        }
-        else
-        {
-            m_EnjoyVip.SetActive(false);
-            m_UnLockBtn.SetActive(true);
-            m_KeFuActivityBtn.SetActive(false);
-            m_KeFuNoActivityBtn.SetActive(true);
-        }
+        InitItemGrid((int)type);
+        RefreshPlayerState();
+    }
+
+    /// <summary>
+    /// The privilege of a tier applies from a level or from a score, whichever is reached first.
+    /// For example, level 0 with score 12000 unlocks tier 1 but not tier 2.
+    /// </summary>
+    bool IsTierUnlocked(TabType type)
+    {
+        int level = daTingData.QQDataWanKaInfo.Level;
+        int score = daTingData.QQDataWanKaInfo.Score;
+
+        if (type == TabType.SuperDaWanKa)
+            return level >= 2 || score >= 50000;
+
+        return level >= 1 || score >= 10000;
+    }
+
+    /// <summary>
+    /// The rebate is claimed only under the tier that equals the player's level, so a player who
+    /// qualifies by score alone has nothing to claim there.
+    /// </summary>
+    bool HasClaimableRebate(TabType type)
+    {
+        return totalDiscountYuanBaoCount > fetchedDiscountYuanBaoCount
+            && daTingData.QQDataWanKaInfo.Level == (int)type;
+    }
+
+    /// <summary>
+    /// Draws everything around the grid that depends on the selected tab and on whether its tier is
+    /// unlocked.
+    /// </summary>
+    void RefreshTabHeader()
+    {
+        bool isSuper = m_CurType == (int)TabType.SuperDaWanKa;
+        bool unlocked = IsTierUnlocked((TabType)m_CurType);
+
+        m_TagListLeftDWK.SetActive(!isSuper);
+        m_TagListLeftSuper.SetActive(isSuper);
+        m_KeFuLabel.text = StrDictionary.GetClientDictionaryString(isSuper ? 13073 : 13072);
+
+        m_EnjoyVip.SetActive(unlocked);
+        m_UnLockBtn.SetActive(!unlocked);
+        m_KeFuActivityBtn.SetActive(unlocked);
+        m_KeFuNoActivityBtn.SetActive(!unlocked);
+        if (unlocked)
+            m_EnjoyLabel.text = StrDictionary.GetClientDictionaryString(isSuper ? 13069 : 13068);
 
         // Child 0 of the exclusive label is tab 1's decoration and child 1 is tab 2's; each tab
         // shows its own.
-        m_Zhuanshu.GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(13066);
-        m_Zhuanshu.transform.GetChild(0).gameObject.SetActive(true);
-        m_Zhuanshu.transform.GetChild(1).gameObject.SetActive(false);
-    }
-
-    public void OnSuperDaWanKaClick()
-    {
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
-        InitItemGrid(2);
-        OnRequestDaWanKaInfo();
-        m_TagListLeftDWK.SetActive(false);
-        m_TagListLeftSuper.SetActive(true);
-        m_KeFuLabel.text = StrDictionary.GetClientDictionaryString(13073);
-        // The tier-2 threshold is level 2 or above, or a score of 50000 or more.
-        if (daTingData.QQDataWanKaInfo.Level >= 2 || daTingData.QQDataWanKaInfo.Score >= 50000)
-        {
-            m_EnjoyVip.SetActive(true);
-            m_UnLockBtn.SetActive(false);
-            m_EnjoyLabel.text = StrDictionary.GetClientDictionaryString(13069);
-            m_KeFuActivityBtn.SetActive(true);
-            m_KeFuNoActivityBtn.SetActive(false);
-        }
-        else
-        {
-            m_EnjoyVip.SetActive(false);
-            m_UnLockBtn.SetActive(true);
-            m_KeFuActivityBtn.SetActive(false);
-            m_KeFuNoActivityBtn.SetActive(true);
-        }
-
-        m_Zhuanshu.GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(13067);
-        m_Zhuanshu.transform.GetChild(0).gameObject.SetActive(false);
-        m_Zhuanshu.transform.GetChild(1).gameObject.SetActive(true);
+        m_Zhuanshu.GetComponent<UILabel>().text = StrDictionary.GetClientDictionaryString(isSuper ? 13067 : 13066);
+        m_Zhuanshu.transform.GetChild(0).gameObject.SetActive(!isSuper);
+        m_Zhuanshu.transform.GetChild(1).gameObject.SetActive(isSuper);
     }
 
     public void OnCloseClick()
@@ -399,7 +415,7 @@
         int bindMoney = GameManager.gameManager.PlayerDataPool.Money.GetMoney_BindYuanBao();
         Debug.Log("当前元宝绑定元宝:" + bindMoney);
         //总返利是否可领
-        if (daTingData.QQDataWanKaInfo.Score >= 10000 || daTingData.QQDataWanKaInfo.Level >= 1)
+        if (IsTierUnlocked(TabType.DaWanKa))
         {
             Debug.Log("累计返利总元宝数量:" + totalDiscountYuanBaoCount);
             Debug.Log("已领取的返利元宝数量:" + fetchedDiscountYuanBaoCount);
@@ -433,7 +449,7 @@
         int bindMoney = GameManager.gameManager.PlayerDataPool.Money.GetMoney_BindYuanBao();
         Debug.Log("当前元宝绑定元宝:" + bindMoney);
         // Uses the tier-2 threshold but sends the same request message as the tier-1 claim.
-        if (daTingData.QQDataWanKaInfo.Score >= 50000 || daTingData.QQDataWanKaInfo.Level >= 2)
+        if (IsTierUnlocked(TabType.SuperDaWanKa))
         {
             Debug.Log("totalDiscountYuanBaoCount累计返利总元宝数量:" + totalDiscountYuanBaoCount);
             Debug.Log("fetchedDiscountYuanBaoCount已领取的返利元宝数量:" + fetchedDiscountYuanBaoCount);
@@ -460,14 +476,25 @@
         UIManager.ShowUI(UIInfo.VIPMainPanel);
     }
 
+    /// <summary>
+    /// New player info can change any part of the panel, so the grid of the current tab is redrawn
+    /// along with the rest.
+    /// </summary>
     void OnRequestDaWanKaInfo()
     {
-        // Passes the tab number as the reward row id, so the grid rebuilds only if the row with
-        // that id exists and its Level equals the current tab.
-        UpdateRewardPanel(m_CurType);
+        InitItemGrid(m_CurType, true);
+        RefreshPlayerState();
+    }
+
+    /// <summary>
+    /// Draws the tab header, the score and level labels and the left side of both tabs from the
+    /// current player data. The grid is not touched.
+    /// </summary>
+    void RefreshPlayerState()
+    {
+        RefreshTabHeader();
         m_Score.text = daTingData.QQDataWanKaInfo.Score.ToString();
         int Level = daTingData.QQDataWanKaInfo.Level;
-        int Score = daTingData.QQDataWanKaInfo.Score;
 
         // Level 0 leaves the level label text unchanged; only 1 and 2-or-more set it.
         if (Level == 1)
@@ -479,27 +506,18 @@
         // unclaimed rebate remains and the level is exactly 1; otherwise the rebate "go" button
         // shows. For example, level 2 with total 500 and fetched 200 sees "go" here, and the claim
         // appears under the tier-2 branch.
-        if (Score >= 10000 || Level >= 1)
+        if (IsTierUnlocked(TabType.DaWanKa))
         {
             //左侧特权归类成为高级并拥有
-            m_LeftDwkReward.SetActive(true);
             m_LeftDwkGo.SetActive(true);
             m_LeftDwkUnLock.SetActive(false);
             m_LeftDwkUnLock2.SetActive(false);
 
-
             // For example, level 1 with total 500 and fetched 200 shows claim. With total 200 and
             // fetched 200, it shows "go" instead.
-            if (totalDiscountYuanBaoCount > fetchedDiscountYuanBaoCount && Level == 1)
-            {
-                m_LeftDwkReward.SetActive(true);
-                m_LeftDwkRewGo.SetActive(false);
-            }
-            else
-            {
-                m_LeftDwkReward.SetActive(false);
-                m_LeftDwkRewGo.SetActive(true);
-            }
+            bool canClaim = HasClaimableRebate(TabType.DaWanKa);
+            m_LeftDwkReward.SetActive(canClaim);
+            m_LeftDwkRewGo.SetActive(!canClaim);
 
         }
         else
@@ -510,10 +528,9 @@
             m_LeftDwkUnLock2.SetActive(true);
         }
 
-        if (Score >= 50000 || Level >= 2)
+        if (IsTierUnlocked(TabType.SuperDaWanKa))
         {
             m_LeftSuperGo.SetActive(true);
-            m_LeftSuperReward.SetActive(true);
             m_LeftSuperGo3.SetActive(true);
             m_LeftSuperUnLock.SetActive(false);
             m_LeftSuperUnLock2.SetActive(false);
@@ -522,16 +539,9 @@
 
             // Mirrors the tier-1 rule, but requires the level to be exactly 2, so a player who
             // qualifies only by score sees "go".
-            if (totalDiscountYuanBaoCount > fetchedDiscountYuanBaoCount && Level == 2)
-            {
-                m_LeftSuperReward.SetActive(true);
-                m_LeftSuperRewGo.SetActive(false);
-            }
-            else
-            {
-                m_LeftSuperReward.SetActive(false);
-                m_LeftSuperRewGo.SetActive(true);
-            }
+            bool canClaim = HasClaimableRebate(TabType.SuperDaWanKa);
+            m_LeftSuperReward.SetActive(canClaim);
+            m_LeftSuperRewGo.SetActive(!canClaim);
         }
         else
         {
@@ -545,11 +555,14 @@
     }
 
     /// <summary>
-    /// id is a reward row id. Unknown ids and rows belonging to the other tab are ignored, so a
-    /// claim on a hidden tab does not redraw the visible grid.
+    /// id is a reward row id. Any claim can change the rebate counters, so the player state is
+    /// always redrawn. The grid ignores unknown ids and rows belonging to the other tab, so a claim
+    /// on a hidden tab does not redraw the visible grid.
     /// </summary>
     void UpdateRewardPanel(int id)
     {
+        RefreshPlayerState();
+
         Shark.Tab_QQDaWanKaReward data = Shark.DataInstance<Shark.Tab_QQDaWanKaReward>.Instance.GetDataById(id);
         if (data == null)
             return;
@@ -557,7 +570,7 @@
         if (m_CurType != data.Level)
             return;
 
-        InitItemGrid(m_CurType);
+        InitItemGrid(m_CurType, true);
     }
 
     void RequestBuyGoods()
